The export tests build their input either as PDFs whose pages all hold drawn text or as a single PNG that stands in for a scan. There is no way to make a PDF in which one page is stored text and another is only a picture of text, although that is a common shape for real documents: a typed letter with a signed sheet behind it. Cover such mixed PDFs for Word and Markdown with the scan in either position, and check that a lost layout for the scanned page is reported against that page.

The gap is in what the input helpers can express. `Pdf` takes page contents as strings and writes them through `PdfBytes`, and `Image` takes one content string, renders page 0 of the resulting PDF and saves a PNG. A test can therefore have a file of drawn pages or a single scanned picture, but never both kinds of page in one file. Mixed files are where two sources of text have to meet in one export, so I want them covered.

The cause sits in `PdfBytes`. Every page it writes gets the same resource dictionary, with `/F1 3 0 R` as the font and `/Im1 4 0 R` as the only picture, and that picture is a fixed 64 by 48 gray gradient. No content string can draw a rendered page as an image XObject, because the picture would have to be an object in the file and nothing lets a caller supply one.

The part that makes scans already exists, locked inside `Image`: open the PDF, render page 0, load the pixels, save them. I split off the rendering as `Render`, which returns the loaded image, and let `Image` keep only the saving. A new `Scan` uses the same rendering but turns the pixels into 8-bit gray samples for embedding. Both kinds of scan then come from the same raster, so a mixed PDF does not read differently from a PNG merely because it was drawn differently.

I considered drawing the existing PNG into the PDF as it stands, but PDF has no filter that takes a whole PNG file, so I would have to take it apart again. Raw gray samples are simpler. A Letter page at 300 DPI is 2550 by 3300 pixels, which makes 8,415,000 bytes at one byte each. That is a lot to push through a `StringBuilder` for a mostly white page, so I compress the samples with `ZLibStream` and declare `/FlateDecode`. The namespace it lives in is already imported for the zip checks.

For callers I want something short at the test site. `MixedPdf` takes pairs of content and a flag that says whether the page is scanned. For a scanned page it swaps the content for a drawing of `/Scan` stretched over 612 by 792 points and passes the rendered picture along; for any other page it passes the content through. The page then really has no text operators of its own, which is the point: a scan with an invisible copy of its words beneath it would test something else.

`PdfBytes` gains an optional second argument, one slot per page, null where a page has no scan. Leaving it out gives null for the whole array, and then each page still gets `/Im1 4 0 R`, so `Pdf` produces the same page objects as it does today. I leave the gradient alone rather than sending it through the same compression, because the tests that draw it have no reason to start seeing a different stream.

Object numbering needs care. The comments in the page loop rely on `objects.Count` being the number of the object just added: first the content stream, then the page. The scan therefore has to go in before the content stream, with its number captured at once. Today two pages take objects 5 to 8, with kids `6 0 R 8 0 R`. With a stored page followed by a scan, the first page still takes 5 and 6, the picture becomes 7, its content 8 and its page 9, so the kids are `6 0 R 9 0 R`. The `/Contents` reference still reads `objects.Count` right after the content stream is added, so it points at 8 and not at the picture.

The compressed bytes travel as a Latin-1 string, like everything else in that method. Latin-1 maps each byte to one character and back, so arbitrary compressed data survives and the offsets taken from the builder's length remain byte offsets. The `/Length` comes from the packed array itself, not from the number of samples.

The first new test runs each format with the scan as either the first or the second page. With the scan second, I expect `StoredTextPages` to be `[0]`; with it first, `[1]`. Trying both orders matters because code that handles the leading page and assumes the rest are alike would get one order right by accident.

Comparing the export with the job's text file is not enough here. If recognition skipped the scanned page, both would lack its words and still agree. So the test first requires one plain word from each page, `cover` from the stored page and `delivery` from the scan, and then checks which comes first in the text. After that `AssertReadsBack` ties the export to that text. I use single words so that the assertion does not hang on how spaces are recognised, and the scan is drawn at 24 points so that it is easy to read.

I deliberately do not pin the file name of the mixed export. A picture that covers a whole page might reasonably be treated as the page itself or kept as a figure, and for Markdown that probably decides between a plain file and an archive. `AssertReadsBack` receives the path the builder returns, so the test stays about the text and leaves that choice open.

The second new test is about blame. It processes a stored page followed by a scan, deletes the layout record of page index 1 and builds Markdown. The error should be `RecordMissing` with `Page` equal to 1 and a message that speaks of page 2. On a one-page input a reported index of 0 could be a default that nobody set; an index of 1 has to be carried through from the page that failed.

That test rests on the scanned page's record being written during processing, which I infer from recognition being the only source for its layout. Since `File.Delete` does nothing for an absent file, I assert that the record exists before deleting it; otherwise a record that was never written would go unnoticed. Afterwards I check that neither `result.md` nor `result-markdown.zip` is there, since either name could be the outcome for Markdown.

`Render` returns an image after its PDF document is disposed, so the pixels must not be borrowed from it. `LoadPixelData` copies them into the image's own memory, which makes this safe, and both callers dispose the image they get. The description at the top of the file also has to mention the mixed input, because it explains how tests make their documents and would otherwise leave out one of the ways.

@@ -1,8 +1,9 @@
 /*
  * Checks that finished recognition jobs export to Word and Markdown. Each test makes its input by
  * hand: PdfBytes writes a small PDF from raw content streams, Text adds a Helvetica text line, and
- * Image renders such a PDF to PNG so it reads as a scan. Process runs the real DocumentProcessor
- * into a job under the test's temp directory. The builder then exports, and AssertReadsBack
+ * Image renders such a PDF to PNG so it reads as a scan. MixedPdf puts stored and scanned pages
+ * into one PDF. Process runs the real DocumentProcessor into a job under the test's temp
+ * directory. The builder then exports, and AssertReadsBack
  * compares the export against the job's own text output, with whitespace ignored. Other tests call
  * the table acceptance and the composed exporter directly.
  */
@@ -68,6 +69,31 @@
         Assert.Equal([0, 1], result.StoredTextPages);
         Assert.Equal(Path.Combine(result.JobDirectory, file), outcome.Path);
         AssertReadsBack(outcome.Path, File.ReadAllText(result.TextPath));
+    }
+
+    [Theory]
+    [InlineData(ExportFormat.Word, false)]
+    [InlineData(ExportFormat.Word, true)]
+    [InlineData(ExportFormat.Markdown, false)]
+    [InlineData(ExportFormat.Markdown, true)]
+    public async Task PdfWithAScannedPageExportsBothPages(ExportFormat format, bool scanFirst)
+    {
+        (string Content, bool Scanned) stored = (Text("Typed cover letter for the shipment", 72, 720), false);
+        (string Content, bool Scanned) scan = (Text("Signed delivery note", 72, 700, 24), true);
+        var result = await Process(scanFirst ? MixedPdf(scan, stored) : MixedPdf(stored, scan));
+
+        var outcome = Builder().Build(format, result);
+
+        // Only the page with its own text is listed; the other one had to be recognised.
+        Assert.Equal([scanFirst ? 1 : 0], result.StoredTextPages);
+        // The export is compared with the job's text, so that text must first be shown to hold
+        // words of both pages, in page order.
+        var text = File.ReadAllText(result.TextPath);
+        Assert.Contains("cover", text);
+        Assert.Contains("delivery", text);
+        Assert.Equal(scanFirst,
+            text.IndexOf("delivery", StringComparison.Ordinal) < text.IndexOf("cover", StringComparison.Ordinal));
+        AssertReadsBack(outcome.Path, text);
     }
 
     [Theory]
@@ -207,6 +233,27 @@
     }
 
     [Fact]
+    public async Task MissingRecordOfAScannedPageNamesThatPage()
+    {
+        var result = await Process(MixedPdf(
+            (Text("Typed cover letter for the shipment", 72, 720), false),
+            (Text("Signed delivery note", 72, 700, 24), true)));
+        // File.Delete ignores a missing file, so the record is checked to be there first.
+        var record = RecordStore.RecordPath(result.JobDirectory, 1);
+        Assert.True(File.Exists(record));
+        File.Delete(record);
+
+        var error = Assert.Throws<DocumentExportException>(() => Builder().Build(ExportFormat.Markdown, result));
+
+        Assert.Equal(DocumentExportErrorKind.RecordMissing, error.Kind);
+        Assert.Equal(1, error.Page);
+        Assert.Equal("The layout of page 2 is unavailable, so it cannot be exported.", error.Message);
+        // Markdown can end up under either name, and neither may be left behind.
+        Assert.False(File.Exists(Path.Combine(result.JobDirectory, "result.md")));
+        Assert.False(File.Exists(Path.Combine(result.JobDirectory, "result-markdown.zip")));
+    }
+
+    [Fact]
     public async Task CancellingStopsTheBuild()
     {
         var result = await Process(Pdf(Text("First page", 72, 720), Text("Second page", 72, 720)));
@@ -334,21 +381,54 @@
             .ProcessAsync(new ProcessingRequest(source, "en-US", password), new Progress<ProcessingProgress>(), CancellationToken.None);
 
     /// <summary>Writes a PDF of the given page contents and returns its path.</summary>
-    private string Pdf(params string[] pages)
+    private string Pdf(params string[] pages) => WritePdf(PdfBytes(pages));
+
+    /// <summary>
+    /// Writes a PDF in which each scanned page holds only a picture of its content, drawn over the
+    /// whole page, and returns its path. The other pages keep their content as it is.
+    /// </summary>
+    private string MixedPdf(params (string Content, bool Scanned)[] pages) => WritePdf(PdfBytes(
+        pages.Select(page => page.Scanned ? "q 612 0 0 792 0 0 cm /Scan Do Q\n" : page.Content).ToArray(),
+        pages.Select(page => page.Scanned ? Scan(page.Content) : null).ToArray()));
+
+    private string WritePdf(byte[] bytes)
     {
         // A GUID in the name keeps repeated calls from overwriting each other's inputs.
         var path = Path.Combine(directory, $"input-{Guid.NewGuid():N}.pdf");
-        File.WriteAllBytes(path, PdfBytes(pages));
+        File.WriteAllBytes(path, bytes);
         return path;
     }
 
-    /// <summary>The first page of a PDF of the content, rendered to a 300 DPI PNG: a scan.</summary>
-    private string Image(string content)
-    {
-        // Only page 0 is rendered, so any later pages in the content are ignored.
+    /// <summary>A PDF page of the content, rendered at 300 DPI.</summary>
+    private Image<Bgra32> Render(string content)
+    {
         using var pdf = PdfRasterizer.Open(Pdf(content)).Document!;
         var page = pdf.RenderPage(0);
-        using var image = SixLabors.ImageSharp.Image.LoadPixelData<Bgra32>(page.Pixels, page.Width, page.Height);
+        // LoadPixelData copies the pixels, so the image outlives the document.
+        return SixLabors.ImageSharp.Image.LoadPixelData<Bgra32>(page.Pixels, page.Width, page.Height);
+    }
+
+    /// <summary>A page picture for PdfBytes: 8-bit gray samples, zlib-compressed.</summary>
+    private sealed record PageScan(int Width, int Height, byte[] Packed);
+
+    /// <summary>The rendered content as a picture that PdfBytes can embed.</summary>
+    private PageScan Scan(string content)
+    {
+        using var image = Render(content);
+        using var gray = image.CloneAs<L8>();
+        var samples = new byte[gray.Width * gray.Height];
+        gray.CopyPixelDataTo(samples);
+        using var packed = new MemoryStream();
+        // The stream must be closed before the bytes are taken, or the last block is missing.
+        using (var zlib = new ZLibStream(packed, CompressionLevel.Fastest, leaveOpen: true))
+            zlib.Write(samples);
+        return new PageScan(gray.Width, gray.Height, packed.ToArray());
+    }
+
+    /// <summary>The content rendered to a 300 DPI PNG: a scan.</summary>
+    private string Image(string content)
+    {
+        using var image = Render(content);
         var path = Path.Combine(directory, $"scan-{Guid.NewGuid():N}.png");
         image.SaveAsPng(path);
         return path;
@@ -358,8 +438,11 @@
     private static string Text(string text, double x, double y, double size = 12) =>
         Invariant($"BT /F1 {size} Tf {x} {y} Td ({text}) Tj ET\n");
 
-    /// <summary>Letter pages with Helvetica as /F1 and a 64 by 48 gray gradient as /Im1.</summary>
-    private static byte[] PdfBytes(string[] pages)
+    /// <summary>
+    /// Letter pages with Helvetica as /F1 and a 64 by 48 gray gradient as /Im1. A page with an entry
+    /// in <paramref name="scans"/> has that picture as /Scan instead of the gradient.
+    /// </summary>
+    private static byte[] PdfBytes(string[] pages, PageScan?[]? scans = null)
     {
         var gradient = new byte[64 * 48];
         // Each 64-byte row ramps from 0 to 252 across its columns; column 63 gets 63 × 4 = 252.
@@ -374,14 +457,23 @@
             $"<< /Type /XObject /Subtype /Image /Width 64 /Height 48 /ColorSpace /DeviceGray /BitsPerComponent 8 /Length {gradient.Length} >>\nstream\n{Encoding.Latin1.GetString(gradient)}\nendstream",
         };
         var kids = new List<string>();
-        foreach (var page in pages)
+        for (var index = 0; index < pages.Length; index++)
         {
+            var page = pages[index];
+            var picture = "/Im1 4 0 R";
+            // The scan goes in ahead of the content stream, whose number is read from
+            // objects.Count below.
+            if (scans?[index] is { } scan)
+            {
+                objects.Add($"<< /Type /XObject /Subtype /Image /Width {scan.Width} /Height {scan.Height} /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /FlateDecode /Length {scan.Packed.Length} >>\nstream\n{Encoding.Latin1.GetString(scan.Packed)}\nendstream");
+                picture = $"/Scan {objects.Count} 0 R";
+            }
             // The page content already ends in a newline, since Text adds one. Its length in
             // characters equals its length in Latin-1 bytes.
             objects.Add($"<< /Length {page.Length} >>\nstream\n{page}endstream");
             // After the content stream is added, objects.Count is that stream's object number.
             // Once the page itself is added, objects.Count is the page's number.
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> /XObject << /Im1 4 0 R >> >> /Contents {objects.Count} 0 R >>");
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> /XObject << {picture} >> >> /Contents {objects.Count} 0 R >>");
             kids.Add($"{objects.Count} 0 R");
         }
         // Filled in last, now that every page's object number is known.
